Holder update requests accept values that they ought to refuse. Nis, Cei and Caepf are meant to hold plain digits, yet digits from other scripts pass. Address fields for Brazil and Paraguay have no length limit at all, and neither does any single name in AlternativeDnsNames, although State, Locality and StreetAddress stop at 200 characters. Such values get through validation and can only fail later, far from the input. Only 0 to 9 should count as digits, Brazil's ZipCode should stop at 16 characters, and other address fields and each alternative name at 200. Null and empty values must stay acceptable to these checks.

These request classes exist to say which input is acceptable, so a weak rule here is a defect in the one thing they do. I see three spots where the rule is looser than its evident intent: the digit patterns on Nis, Cei and Caepf, the address fields, and the entries of AlternativeDnsNames. They share one consequence: a value the request should turn away is treated as valid and travels on.

The digit patterns are the least obvious of the three. Nis uses ^\d{0,11}$, and its comment promises zero to eleven digits. In .NET, \d without the ECMAScript option matches every Unicode decimal digit, not just 0 to 9. RegularExpressionAttribute builds its expression without that option, so the promise is broader in practice than it reads. Cei and Caepf have the same shape with limits of twelve and fourteen.

Take Nis with eleven Arabic-Indic digits. Today each of them matches \d, the count fits the limit of eleven, and the value is valid. With [0-9]{0,11} the first character already fails, so the value is refused. The ordinary "12345678901" passes both before and after, and "1234-5" fails both before and after, so nobody sending plain digits sees a difference in outcome.

This matters beyond tidiness because the Brazil format service copies parameters.Nis, parameters.Cei and parameters.Caepf straight onto the holder. Whatever the pattern lets through is what the holder gets. Those numbers probably end up in a certificate or a registry lookup where only ASCII digits mean anything, but the fix does not depend on that.

I could keep \d and ask for ECMAScript matching, but the attribute offers no setting for it, so I would have to derive my own version of it. Spelling out [0-9] is shorter and says what is meant. One visible side effect is that the default message of RegularExpressionAttribute quotes the pattern, so a refused Nis, Cei or Caepf now shows the new pattern in its text. A client that compares that text literally would notice; I consider this acceptable, since the pattern is the rule.

The address classes have a plainer gap. Country, Street, StateCode, City and Number carry only ConditionalRequired(false), and the comment above them openly says there is no length cap. ZipCode and District in the Brazil subclass are the same, and Complement has no attribute whatsoever. A Street of 5,000 characters therefore meets no length check in these lines. With a cap of 200 it is refused with the standard MaxLength message, while a Street of exactly 200 characters is still accepted.

For the numbers I want limits already in use for this kind of data and no invented ones. State, Locality and StreetAddress in the Ssl parameters are capped at 200, so 200 is a natural fit for Street, City, District and Complement. I apply the same figure to Country, StateCode and Number. Something tighter is tempting for a code or a house number, but I cannot tell from these classes whether a client sends a country name or writes a longer remark into Number. A tight guess could refuse legitimate input, whereas 200 stops only the absurd.

ZipCode is the exception. A postal code has a short natural length, and 16 is the cap the Ssl ZipCode takes, so I reuse it and say so in the comment. A Brazilian code such as "01310-100" has nine characters and fits comfortably. I do not add a character pattern, because the aim here is the missing limit and a pattern would be a new opinion about formatting.

Because the shared fields sit in BaseHolderAddressRequest, the cap applies to both Brazil and Paraguay without repeating anything. The ConditionalRequired attributes stay exactly as they are: whether a field must be present is a separate question from how long it may be. MaxLength ignores null and accepts an empty string, so an omitted field is judged as it is today. The nested address object is probably validated by the framework's recursive model validation, as its ConditionalRequired attributes would already rely on that.

AlternativeDnsNames needs more than an attribute from the library. Putting MaxLength(200) on a List of strings would look right and be wrong, because on a collection it limits the number of entries. A request with 201 short names would start to fail, and a single name of 5,000 characters would still pass. The rule I need is about each entry, so I write a small validation attribute, EntryMaxLength, which walks the list and compares every string's length with the limit.

An alternative is to make the Ssl parameters implement IValidatableObject and loop there. I prefer the attribute because every other rule in these classes is declared on the property it governs, and because validatable objects are usually checked only after the property attributes succeed, so this error would be hidden behind others. As an attribute it is reported alongside them. The cost is one more public type, but it is tiny and has a single job.

The new attribute follows MaxLength in its leniency. A null list is valid, which matters because the Ssl format service tests AlternativeDnsNames for null and so evidently expects it to be absent at times. An empty list is valid as well. A null entry has no length to exceed and is let through as it is now; deciding whether it is meaningful is a different matter. The message is formatted with the field name and the limit, in the manner of the built-in attributes, through the current culture, which is why System.Globalization comes in.

As a concrete case, a list holding "www.example.com" and a name of 201 characters is accepted by the present property, since it has no attribute. Under the new rule the first entry passes, the second exceeds 200, and the whole field is reported invalid. One trade-off deserves mention: DNS itself permits names slightly longer than 200 characters. I still choose 200 because PrimaryDnsName has that cap, and a name that is refused as the primary should not slip in as an alternative.

Tests should pin the boundaries and not just the obvious failures. For the digits: eleven, twelve and fourteen ASCII digits pass, one more fails, a non-ASCII digit fails, and null and empty pass. For addresses: 200 and 201 characters on a base field through both address classes, and 16 and 17 on ZipCode. For the names: null, an empty list, an entry of exactly 200, one of 201 in last position, and a list of more than 200 short names, which must remain valid because the number of entries is not being limited.

@@ -4,11 +4,12 @@
  * Ssl) fixes its certificate format through a get-only override, so the format follows the
  * parameter type chosen and is never read from input. Standard DataAnnotations cap lengths and
  * check digit or character patterns. ConditionalRequired, BirthDate, ParaguayRuc, PhoneNumber and
- * CountryCode attributes add further checks.
+ * CountryCode attributes add further checks, and EntryMaxLength caps each entry of a string list.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Melsano.AmpliaRegNg.Api.Attributes;
 using Melsano.AmpliaRegNg.Api.Contact;
 
@@ -47,22 +48,23 @@
         public string IdentificationFederativeUnit { get; set; }
 
         /// <summary>
-        /// Accepts zero to eleven digits: "12345678901" passes, while "123456789012" and "1234-5"
-        /// fail. RegularExpressionAttribute treats null and empty as valid.
-        /// </summary>
-        [RegularExpression("^\\d{0,11}$")]
+        /// Accepts zero to eleven digits from 0 to 9: "12345678901" passes, while "123456789012" and
+        /// "1234-5" fail. The pattern spells out [0-9] because \d also matches the decimal digits of
+        /// other scripts. RegularExpressionAttribute treats null and empty as valid.
+        /// </summary>
+        [RegularExpression("^[0-9]{0,11}$")]
         public string Nis { get; set; }
 
         /// <summary>
         /// Same rule as Nis, with up to twelve digits.
         /// </summary>
-        [RegularExpression("^\\d{0,12}$")]
+        [RegularExpression("^[0-9]{0,12}$")]
         public string Cei { get; set; }
 
         /// <summary>
         /// Same rule, with up to fourteen digits.
         /// </summary>
-        [RegularExpression("^\\d{0,14}$")]
+        [RegularExpression("^[0-9]{0,14}$")]
         public string Caepf { get; set; }
 
         /// <summary>
@@ -120,27 +122,53 @@
     }
 
     /// <summary>
-    /// Adds ZipCode and District under ConditionalRequired(false), while Complement has no
-    /// attribute at all.
+    /// Adds ZipCode and District under ConditionalRequired(false), while Complement only has a
+    /// length cap.
     /// </summary>
     public class BrazilHolderAddressRequest : BaseHolderAddressRequest
     {
-        [ConditionalRequired(false)] public string ZipCode { get; set; }
-        [ConditionalRequired(false)] public string District { get; set; }
+        /// <summary>
+        /// Takes the same 16-character cap as the Ssl ZipCode, but no character pattern.
+        /// </summary>
+        [ConditionalRequired(false)]
+        [MaxLength(16)]
+        public string ZipCode { get; set; }
+
+        [ConditionalRequired(false)]
+        [MaxLength(200)]
+        public string District { get; set; }
+
+        [MaxLength(200)]
         public string Complement { get; set; }
     }
 
     /// <summary>
     /// Address fields shared by the Brazil and Paraguay parameters; each has
-    /// ConditionalRequired(false) and no length cap.
+    /// ConditionalRequired(false) and a cap of 200 characters, the one the Ssl address fields use.
+    /// The cap is deliberately wide for Country, StateCode and Number, whose content is not
+    /// checked any further here.
     /// </summary>
     public class BaseHolderAddressRequest
     {
-        [ConditionalRequired(false)] public string Country { get; set; }
-        [ConditionalRequired(false)] public string Street { get; set; }
-        [ConditionalRequired(false)] public string StateCode { get; set; }
-        [ConditionalRequired(false)] public string City { get; set; }
-        [ConditionalRequired(false)] public string Number { get; set; }
+        [ConditionalRequired(false)]
+        [MaxLength(200)]
+        public string Country { get; set; }
+
+        [ConditionalRequired(false)]
+        [MaxLength(200)]
+        public string Street { get; set; }
+
+        [ConditionalRequired(false)]
+        [MaxLength(200)]
+        public string StateCode { get; set; }
+
+        [ConditionalRequired(false)]
+        [MaxLength(200)]
+        public string City { get; set; }
+
+        [ConditionalRequired(false)]
+        [MaxLength(200)]
+        public string Number { get; set; }
     }
 
     public class CaboVerdeUpdateHolderParameters : UpdateHolderInformationParameters
@@ -196,6 +224,50 @@
         public string State { get; set; }
         [MaxLength(100)]
         public string Locality { get; set; }
+    }
+
+    /// <summary>
+    /// Caps the length of every entry in a list of strings. MaxLength cannot do this, because on a
+    /// list it limits the number of entries. A null list is valid, as it is for MaxLength, and a
+    /// null entry has no length to exceed, so it passes too.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class EntryMaxLengthAttribute : ValidationAttribute
+    {
+        public EntryMaxLengthAttribute(int length)
+            : base("The field {0} must only have entries with a maximum length of '{1}'.")
+        {
+            Length = length;
+        }
+
+        /// <summary>
+        /// Longest entry accepted, in characters; an entry of exactly this length passes.
+        /// </summary>
+        public int Length { get; }
+
+        public override bool IsValid(object value)
+        {
+            var entries = value as IEnumerable<string>;
+            if (entries == null)
+            {
+                return true;
+            }
+
+            foreach (var entry in entries)
+            {
+                if (entry != null && entry.Length > Length)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        public override string FormatErrorMessage(string name)
+        {
+            return string.Format(CultureInfo.CurrentCulture, ErrorMessageString, name, Length);
+        }
     }
 
     public class SslUpdateHolderParameters : UpdateHolderInformationParameters
@@ -210,7 +282,14 @@
         [MaxLength(200)] public string State { get; set; }
         [MaxLength(200)] public string Locality { get; set; }
         [MaxLength(200)] public string StreetAddress { get; set; }
+
+        /// <summary>
+        /// Each name has the same 200-character cap as PrimaryDnsName; the number of names is not
+        /// limited.
+        /// </summary>
+        [EntryMaxLength(200)]
         public List<string> AlternativeDnsNames { get; set; }
+
         public BusinessCategories? BusinessCategory { get; set; }
 
         /// <summary>
